Appending and replacing power sensor cal factors each carry their own logic for reading the incoming alternating frequency/factor list, and the pair count is worked out with a needlessly roundabout floating-point expression. The interpretation of that list should live in one place and be easy to read, so the two operations cannot drift apart. Results must stay exactly as they are, including ignoring an unpaired trailing value.

AppendCalFactor and ReplaceCalFactor both take a flat ListValue in which even positions hold frequencies and odd positions hold cal factors, and both split it into two double arrays. The splitting is written twice, with the same index arithmetic on `list`. In AppendCalFactor it is also buried in the else branch of a loop that walks old and new entries together and needs an extra `idx` to translate back to a position in the incoming list. Anyone changing how the list is read has to find both copies and keep them in step.

The pair count adds to the noise. `(int)(Math.Floor((double)list.Length / 2) * 2) / 2` goes to double, floors, doubles, casts back and halves again. `Length` feeds an int through `Math.Min` in AppendCalFactor, so it is an integer, and for a non-negative length the whole expression is just `list.Length / 2`. With five values the present form gives floor(2.5) = 2, then 4, then 2; integer division gives 2 directly. With four values both give 2, and with one value or none both give 0. An unpaired last value is therefore still ignored.

I want a small private helper that copies the pairs into two arrays starting at a given offset. ReplaceCalFactor calls it with 0 and AppendCalFactor with `oldCnt`, after a plain loop over the existing entries. Expressing replace as a clear followed by an append would be shorter, but it would assign each parameter twice, and a value that fails the cast to double would leave the table already emptied. Filling local arrays first and assigning once at the end, as both methods do now, avoids that, so I keep that shape. I also keep the explicit casts on the list elements, since the arrays are double and I have no reason to touch the conversion.

Take one stored entry and an incoming list of 50e6, 99.1, 1e9, 98.2, 2e9. Today `totalCnt` is 3, index 0 comes from the stored values, and indices 1 and 2 map through `idx` 0 and 1 to the pairs (50e6, 99.1) and (1e9, 98.2). With the helper, the stored entry is copied first and the same two pairs land at offset 1 and 2; the trailing 2e9 is dropped either way. Replacing with that list yields just the two pairs in both forms. The old entries are still read before the new ones, so the order of access does not change.

RfPowerMeasurement and TunedRfLvlBaseMeasurement call both methods with a data dictionary and a list, and the public signatures stay as they are, so neither needs touching. A test should pin down append onto an empty and a non-empty table, replace over existing entries, an odd-length list and an empty list. It is also worth covering stored frequency and factor lists of unequal length, where `Math.Min` limits what is carried over.

@@ -59,24 +59,16 @@
             ListParameter cfFreqParameter = data.SafeGet<ListParameter>("PowerSensorCfFreq");
             ListParameter cfDataParameter = data.SafeGet<ListParameter>("PowerSensorCfData");
             int oldCnt = Math.Min(cfFreqParameter.Value.Length, cfDataParameter.Value.Length);
-            int newCnt = (int)(Math.Floor((double)list.Length / 2) * 2) / 2;
+            int newCnt = list.Length / 2;
             int totalCnt = oldCnt + newCnt;
             double[] cfFreqValues = new double[totalCnt];
             double[] cfDataValues = new double[totalCnt];
-            for (int i = 0; i < totalCnt; i++)
+            for (int i = 0; i < oldCnt; i++)
             {
-                if (i < oldCnt)
-                {
-                    cfFreqValues[i] = (double)(cfFreqParameter.Value[i]);
-                    cfDataValues[i] = (double)(cfDataParameter.Value[i]);
-                }
-                else
-                {
-                    int idx = i - oldCnt;
-                    cfFreqValues[i] = (double)(list[idx * 2]);
-                    cfDataValues[i] = (double)(list[idx * 2 + 1]);
-                }
+                cfFreqValues[i] = (double)(cfFreqParameter.Value[i]);
+                cfDataValues[i] = (double)(cfDataParameter.Value[i]);
             }
+            CopyCalFactorPairs(list, cfFreqValues, cfDataValues, oldCnt);
             cfFreqParameter.Value = new ListValue(cfFreqValues);
             cfDataParameter.Value = new ListValue(cfDataValues);
         }
@@ -84,16 +76,22 @@
         {
             ListParameter cfFreqParameter = data.SafeGet<ListParameter>("PowerSensorCfFreq");
             ListParameter cfDataParameter = data.SafeGet<ListParameter>("PowerSensorCfData");
-            int newCnt = (int)(Math.Floor((double)list.Length / 2) * 2) / 2;
+            int newCnt = list.Length / 2;
             double[] cfFreqValues = new double[newCnt];
             double[] cfDataValues = new double[newCnt];
-            for (int i = 0; i < newCnt; i++)
-            {
-                cfFreqValues[i] = (double)(list[i * 2]);
-                cfDataValues[i] = (double)(list[i * 2 + 1]);
-            }
+            CopyCalFactorPairs(list, cfFreqValues, cfDataValues, 0);
             cfFreqParameter.Value = new ListValue(cfFreqValues);
             cfDataParameter.Value = new ListValue(cfDataValues);
+        }
+        // The list alternates frequency and cal factor; an unpaired trailing value is ignored.
+        private static void CopyCalFactorPairs(ListValue list, double[] freqValues, double[] dataValues, int offset)
+        {
+            int pairCnt = list.Length / 2;
+            for (int i = 0; i < pairCnt; i++)
+            {
+                freqValues[offset + i] = (double)(list[i * 2]);
+                dataValues[offset + i] = (double)(list[i * 2 + 1]);
+            }
         }
     }
 
